Saving a new OpenID configuration overwrites the stored one, and deleting it leaves nothing behind, so an administrator who saves a wrong configuration has no way back to the one that worked. The source already exposes an archive store, but it is never set and no archive tables are declared.

Let whoever creates the source optionally supply a separate archive store. When there is one, the configuration displaced by a save or delete should be kept there, one generation deep, and be readable so that it can be saved again. Sources created without an archive must behave as they do today.

The source holds a single configuration. SaveConfiguration goes through InsertOrReplace with a record whose Id is always 1, so each save lands on the same primary key and the earlier row is gone. DeleteOpenIdConfiguration calls DeleteAll and also keeps nothing. For a setting that probably decides whether people can sign in, that is harsh: one mistyped save and the working values exist only in somebody's memory.

The class already has the outline of an answer. There is a public Archive property of type ICrudStore, but it has only a getter and the constructor assigns nothing but Store, so it is always null. DeclareArchives returns an empty list under a comment saying that this is intentional. I want to give both of them a meaning and not invent a second mechanism beside them. The obvious alternative, keeping history rows in the live table, clashes with the fixed Id and would need a different record layout, which I do not want to impose on data that is already saved.

So I add a second constructor that takes the live store and an archive, and let the existing one delegate to it with null. The data sources that build this class for SQLite and SQL Server each pass a single store, so they keep compiling and get a source with no archive. In that case DeclareArchives still yields nothing and ArchiveCurrent returns at once, which leaves save and delete with the same single table operation as now. The feature stays off until a data source chooses to pass an archive.

With an archive, both mutating methods first copy the current configuration across. Suppose A is stored and B is saved. Today the live table ends up with B and A is lost. With the new lines the live table ends up with B, the archive holds A, and GetArchivedConfigurationOrNull returns A. If the configuration is then deleted, GetConfigurationOrNull gives null as it does today, while the archive now holds B. A second delete finds no current configuration, so ArchiveCurrent leaves B alone and does not wipe it. That early return matters, because otherwise a repeated delete would destroy the very copy the archive exists for.

The archive record is made by the same FromDomain, so it also carries Id 1 and the archive is one generation deep. That matches the need, which is undoing the last change, and it keeps the table from growing. The price is that saving the same configuration twice leaves the archive equal to the live row. I accept that, since detecting an unchanged save would need a comparison that these lines do not offer. I also add no dedicated restore: saving what the archive read returns does the job, and it archives the bad configuration in turn, so the step can itself be undone.

Order and failure deserve care, since two stores are involved and nothing here ties them into one transaction. I write the archive before touching the live table. If the archive write throws, the live configuration is still intact and the caller sees the exception. If the live write fails afterwards, the archive merely duplicates the current row, at the cost of the older copy. Two saves racing each other could likewise skip a generation. Passing the same store for both roles would defeat the purpose, because the two would share one table, so the constructor comment says that they must differ.

To read either store with the same mapping, I turn the existing query into a static ReadOrNull that takes the store, and On and From take the store as an argument too. GetConfigurationOrNull then reads Store exactly as before. The new read lives on the class and not on the interface, so code holding only the interface cannot reach it yet. It also still has to be checked that the code setting up tables applies DeclareArchives to the Archive store.

Tests should pin down that without an archive DeclareArchives is empty and the archived read is null, and that with one it yields a single declaration. Beyond that, they should cover the sequence above: save A, save B, delete, delete again, checking both reads after each step. A last case should save the archived configuration back and confirm that live and archive have swapped.

@@ -9,9 +9,18 @@
 {
     public class CrudOpenIdConfigurationSource : OpenIdConfigurationSources, ITableDeclarant
     {
-        public CrudOpenIdConfigurationSource(ICrudStore store)
+        public CrudOpenIdConfigurationSource(ICrudStore store) : this(store, null)
+        {
+        }
+
+        /// <summary>
+        /// With an archive, the configuration displaced by a save or delete is kept there. It must
+        /// be a different store from the live one, since both use the same table.
+        /// </summary>
+        public CrudOpenIdConfigurationSource(ICrudStore store, ICrudStore archive)
         {
             Store = store;
+            Archive = archive;
         }
 
         public ICrudStore Store { get; }
@@ -27,20 +36,37 @@
 
         public ICrudStore Archive { get; }
 
-        //This is intentionally left blank
+        //Yields nothing when the source has no archive
         public IEnumerable<TableDeclaration> DeclareArchives()
         {
-            return new List<TableDeclaration>();
+            if (Archive != null)
+            {
+                yield return this.Declare<OpenIdConfigurationRecord>();
+            }
         }
 
         public void DeleteOpenIdConfiguration()
         {
-            On(openId => openId.DeleteAll());
+            ArchiveCurrent();
+            On(Store, openId => openId.DeleteAll());
         }
 
         public ServerUltimateOpenIdConfiguration GetConfigurationOrNull()
         {
-            return From(openId =>
+            return ReadOrNull(Store);
+        }
+
+        /// <summary>
+        /// The configuration displaced by the latest save or delete, or null if there is none.
+        /// </summary>
+        public ServerUltimateOpenIdConfiguration GetArchivedConfigurationOrNull()
+        {
+            return Archive == null ? null : ReadOrNull(Archive);
+        }
+
+        private static ServerUltimateOpenIdConfiguration ReadOrNull(ICrudStore store)
+        {
+            return From(store, openId =>
             {
                 // QuerySingle gives a Maybe, Select maps a present record to the domain type, and
                 // Otherwise turns an empty result into null, so with no row stored the caller gets
@@ -53,19 +79,29 @@
 
         public void SaveConfiguration(ServerUltimateOpenIdConfiguration configuration)
         {
+            ArchiveCurrent();
+
             // FromDomain always sets Id to 1, so every save targets the same primary key, and
             // InsertOrReplace overwrites the earlier row instead of adding another.
-            On(openId => openId.InsertOrReplace(OpenIdConfigurationRecord.FromDomain(configuration)));
+            On(Store, openId => openId.InsertOrReplace(OpenIdConfigurationRecord.FromDomain(configuration)));
         }
 
-        private void On(Action<CrudTable<OpenIdConfigurationRecord>> action)
+        private void ArchiveCurrent()
         {
-            Store.On(action);
+            ServerUltimateOpenIdConfiguration current = Archive == null ? null : GetConfigurationOrNull();
+            // With nothing stored, an earlier archived configuration is left in place.
+            if (current == null) return;
+            On(Archive, openId => openId.InsertOrReplace(OpenIdConfigurationRecord.FromDomain(current)));
         }
 
-        private T From<T>(Func<CrudTable<OpenIdConfigurationRecord>, T> func)
+        private static void On(ICrudStore store, Action<CrudTable<OpenIdConfigurationRecord>> action)
         {
-            return Store.From(func);
+            store.On(action);
+        }
+
+        private static T From<T>(ICrudStore store, Func<CrudTable<OpenIdConfigurationRecord>, T> func)
+        {
+            return store.From(func);
         }
     }
 }
